On the startup screen, a tile whose action is not enabled gives mixed signals. Its button is greyed out, but its caption still looks live, so users double-click it and nothing happens. In addition, when the tiles are filled a second time and a slot changes from an enabled action to a disabled one, its button stays clickable and still reports the earlier action. A tile should look and behave as one unit: button and caption both available or both unavailable, always according to the action it currently holds. Password locking and enabled actions should work as they do now.

A tile has two controls that can start its action, the button and the caption label, and PreparePassword decides whether each one is enabled. For the button it asks two things: is the lock off, and does the button carry a tag. For the caption it asks only the first. The comment there says so openly: caption labels are enabled whatever their tag, and a double-click on one with an empty tag stops later in Action_Click. So nothing wrong fires, but the user sees a caption that looks usable beside a button that is not.

Take an action with the caption "Calibration" in slot 2, not enabled, with no password to be checked. InitAction skips the assignment of the button tag, so on a fresh control btnAction2.Tag is null. PreparePassword(false) then gives btnAction2.Enabled the value true && false, which is false, while lblCaption2.Enabled becomes plain true. One tile shows two different answers to the same question. What I want is false for both.

The second weakness sits in InitAction. For a visible tile, the button tag is written only inside the branch for an enabled action. Nothing in the path for a visible but disabled action clears it, so that path relies on the tag already being null. This holds the first time a tile is filled, but not when the same slot held an enabled action before.

For example, slot 1 is first filled with an enabled "Pressure Test" and later with a disabled "Flow Test". After the second fill btnAction1.Tag is still "Pressure Test", because the assignment is skipped. PreparePassword(false) sees a non-null tag and enables the button, and a click passes on a caption that no longer belongs to the slot. With the tag assigned on every fill, it becomes null the second time, and the button and the caption both end up disabled.

As far as I know the program, the startup code creates the control and calls Init straight afterwards, so each instance is probably filled only once and the stale tag is a latent fault. The mismatched caption needs no second fill; one disabled action is enough. I still want to treat both together, because the caption is about to depend on the same tag. If that tag can be stale, the caption would simply inherit the wrong answer from the button.

For the tag itself, a conditional assignment is the simplest form: the caption when the action is enabled, null otherwise. Null is the right value for the disabled case, since PreparePassword tests for non-null and Action_Click ignores untagged senders. An empty string would pass the non-null test and wrongly enable the button. Clearing all tags at the start of Init would also work, but it would spread one tile's state over two methods, and InitAction already has the action and the button in hand.

For the enabled state, I considered setting it directly in InitAction, where the action is known. That does not last, because PreparePassword has to run after the tiles are filled and assigns Enabled on every button and caption itself. It also runs again when a password is accepted, at which point it has no action to look at, only the controls. The button tag is what carries the information that far, so the decision belongs in PreparePassword, based on that tag.

The present code spells the rule out in twelve assignments, two for each of six tiles, and that is how the two halves could differ unnoticed. I prefer to state the rule once in a small private helper that takes the button, its caption and whether the tiles are unlocked. It computes a single boolean and gives it to both controls. PreparePassword then calls it six times, and no slot can follow a different rule from its neighbours.

Locking has to stay exactly as it is. With true passed in, the unlocked flag is false, so every button and every caption is disabled whatever the tag holds, just as the current expressions give. The three password controls keep taking their visibility from the same argument. With false passed in, a tile with an enabled action gets true for both controls, again as today. The only results that differ are the caption of a tile without a tag and the button of a slot whose earlier tag used to survive.

Hidden tiles deserve a thought too. A missing action, or one with a null or empty caption, hides every part of its tile and clears its tags, so its caption label now becomes disabled as well as hidden. That has no visible effect, and when the slot is filled later with an enabled action, the tag is set again and PreparePassword enables both controls. I leave the descriptive text label alone: PreparePassword does not manage it, and it is useful for it to stay readable when the action cannot be run.

Several comments describe the old rule and would mislead afterwards. The note in Init says the tags decide which buttons are enabled, the one in CheckPassword says unlocking enables only tagged buttons, and the summary of PreparePassword says the same. All three should speak of tiles. The remark that captions are enabled whatever their tag has to go entirely, and the summary of InitAction should say what happens to the tags when a disabled action replaces an enabled one.

A test should fill the control with one enabled and one disabled action and an empty password, then check that button and caption agree in each tile: both enabled in the first, both disabled in the second. A second case should call Init twice on one instance, turning an enabled slot into a disabled one, and check that the button is disabled and its tag is null; filling the slot with an enabled action a third time should bring both controls back. A last case with a password set should find all six buttons and captions disabled until it is accepted, and afterwards only the enabled tile available.

@@ -166,7 +166,7 @@
                 }
             }
             // The password is stored only after every tile has its tags, because PreparePassword
-            // reads the button tags to decide which buttons to enable.
+            // reads the button tags to decide which tiles to enable.
             mstrPassword = strPassword;
             mdtmPasswordUntil = dtmPassword;
 
@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Fills one tile. A missing action or one with a null or empty caption hides every part of
-        /// the tile and clears the tags that Action_Click and PreparePassword rely on.
+        /// the tile and clears the tags that Action_Click and PreparePassword rely on. A disabled
+        /// action keeps the tile visible but leaves no caption in its tags, even when an earlier
+        /// Init had filled the same slot with an enabled action.
         /// </summary>
         private void InitAction(StartupAction Action, Button btnAction, Label lblCaption, Label lblText, System.Windows.Forms.Panel pnlAction)
         {
@@ -211,13 +213,11 @@
             // The tile always takes the large image. An IconType that GetActionImage does not know
             // leaves the button without an image, but the tile still shows.
             btnAction.Image = GetActionImage(Action.IconType, true);
-            if (Action.Enabled)
-            {
-                // Only enabled actions get a button tag. PreparePassword enables a button only
-                // when its tag is non-null, and Action_Click ignores untagged senders, so a
-                // disabled action shows but never fires.
-                btnAction.Tag = Action.Caption;
-            }
+            // Only enabled actions get a button tag. PreparePassword enables a tile only when its
+            // button tag is non-null, and Action_Click ignores untagged senders, so a disabled
+            // action shows but never fires. The tag is assigned in both cases, because the slot
+            // may still hold the caption of an earlier action.
+            btnAction.Tag = Action.Enabled ? Action.Caption : null;
         }
 
         /// <summary>
@@ -312,8 +312,8 @@
             {
                 if (mdtmPasswordUntil > System.DateTime.Now)
                 {
-                    // Unlocking hides the password controls and enables only the buttons that
-                    // carry a tag.
+                    // Unlocking hides the password controls and enables only the tiles whose
+                    // button carries a tag.
                     PreparePassword(false);
                 }
                 else // Outdated
@@ -336,8 +336,9 @@
 
         /// <summary>
         /// Pass true to show the password controls and disable every tile. Pass false to hide them
-        /// and enable only tagged buttons. This must run after the tiles are filled, because it
-        /// reads the button tags.
+        /// and enable only the tiles whose button carries a tag; the other tiles stay disabled,
+        /// button and caption alike. This must run after the tiles are filled, because it reads
+        /// the button tags.
         /// </summary>
         private void PreparePassword(bool bPasswordToBeChecked)
         {
@@ -345,20 +346,25 @@
             lblPassword.Visible = bPasswordToBeChecked;
             txtPassword.Visible = bPasswordToBeChecked;
             btnPassword.Visible = bPasswordToBeChecked;
-            btnAction0.Enabled = (!bPasswordToBeChecked) && btnAction0.Tag != null;
-            // Caption labels are enabled whatever their tag. A caption with an empty tag still
-            // stops in Action_Click when it is double-clicked.
-            lblCaption0.Enabled = (!bPasswordToBeChecked);
-            btnAction1.Enabled = (!bPasswordToBeChecked) && btnAction1.Tag != null;
-            lblCaption1.Enabled = (!bPasswordToBeChecked);
-            btnAction2.Enabled = (!bPasswordToBeChecked) && btnAction2.Tag != null;
-            lblCaption2.Enabled = (!bPasswordToBeChecked);
-            btnAction3.Enabled = (!bPasswordToBeChecked) && btnAction3.Tag != null;
-            lblCaption3.Enabled = (!bPasswordToBeChecked);
-            btnAction4.Enabled = (!bPasswordToBeChecked) && btnAction4.Tag != null;
-            lblCaption4.Enabled = (!bPasswordToBeChecked);
-            btnAction5.Enabled = (!bPasswordToBeChecked) && btnAction5.Tag != null;
-            lblCaption5.Enabled = (!bPasswordToBeChecked);
+            bool bUnlocked = !bPasswordToBeChecked;
+            EnableAction(btnAction0, lblCaption0, bUnlocked);
+            EnableAction(btnAction1, lblCaption1, bUnlocked);
+            EnableAction(btnAction2, lblCaption2, bUnlocked);
+            EnableAction(btnAction3, lblCaption3, bUnlocked);
+            EnableAction(btnAction4, lblCaption4, bUnlocked);
+            EnableAction(btnAction5, lblCaption5, bUnlocked);
+        }
+
+        /// <summary>
+        /// Gives the button and the caption of one tile the same enabled state, so a caption never
+        /// looks usable next to a disabled button. The button tag decides for both, because
+        /// InitAction sets it only for an enabled action.
+        /// </summary>
+        private void EnableAction(Button btnAction, Label lblCaption, bool bUnlocked)
+        {
+            bool bAvailable = bUnlocked && btnAction.Tag != null;
+            btnAction.Enabled = bAvailable;
+            lblCaption.Enabled = bAvailable;
         }
 
         #endregion
